The test base class is unreliable around files that stub processes write. Waiting for a file only checks that it exists. A file the stub is still writing can come back half written. A file held open without sharing makes the read throw. When the file never appears, the test fails with a bare "file not found" after ten seconds. Cleanup deletes the per-test folder once and swallows any failure, so folders a running stub still holds pile up in the temp directory. Reads should return settled content, a missing file should fail with a clear timeout, and cleanup should actually succeed.

Each test runs in its own folder under the temp path, and several tests start stub processes that write files there. The Claude install tests wait for the `launch.txt` that a launched stub leaves in a twin's data folder, through `WaitRead`. Today `WaitRead` polls up to 100 times, 100 ms apart, until `File.Exists` is true, then calls `File.ReadAllText` once. `Dispose` restores the environment, resets the language, and runs `Directory.Delete(Root, true)` inside a `catch { }`.

Both halves assume the other process is done with its files, and neither checks that. A file exists as soon as the stub opens it for writing, not when it has finished writing.

Take a stub that writes `launch.txt` in two steps, first one argument line and then the rest. If the poll catches the file between the two writes, the read succeeds and returns only the first line. The test then compares against a truncated string and fails for a reason unrelated to the code under test. If the stub keeps the file open without read sharing, `ReadAllText` throws an IOException about the file being in use, and that exception fails the test directly. If the file never appears, the loop ends after roughly ten seconds and `ReadAllText` throws FileNotFoundException. That message does not say the test waited, and it is easily mistaken for a wrong path.

I want `WaitRead` to return only content that has settled. On each poll it reads the file if it exists, ignoring an IOException or UnauthorizedAccessException from the read, since a sharing violation, a file deleted between the check and the read, or an access error while a delete is pending all mean "not ready yet". It returns once two consecutive polls, 100 ms apart, read the same text. If the deadline passes it throws a TimeoutException that names the file and the wait.

I considered waiting for the file to be non-empty instead. That rules out a stub that legitimately writes an empty file, and it still lets a half-written file through. Comparing two reads handles both cases. An empty file that stays empty for two polls is returned as an empty string. A file that disappears again never counts as settled, because a null read is never accepted. The cost is one extra 100 ms pause per call, which is acceptable next to the process start it waits for. The signature and return value stay the same, so callers that read the launch file keep working unchanged. The only thing a caller notices is the exception type when the file never shows up.

The deadline and poll interval become two constants, `WaitMs` at 10000 and `PollMs` at 100. This matches today's 100 polls of 100 ms, and cleanup needs the same numbers.

Cleanup has a related problem. On Windows a stub started by a test may still run, or be shutting down, when `Dispose` runs, and its executable or an open file under Root blocks the delete. The empty catch hides this, so each such test leaves a `desktwin-…` folder behind. There is also the read-only case: a stub copied with `File.Copy` probably keeps its source attributes, and `Directory.Delete` refuses read-only files.

So deletion moves into a private helper, placed right after `Dir`, that `Dispose` calls in place of the single delete. While Root still exists, the helper sets every file under it to normal attributes and deletes the tree. On any failure it sleeps one `PollMs` and tries again, giving up quietly once `WaitMs` has passed. Giving up quietly matters: `Dispose` must not start throwing where it used to swallow, or one stuck stub would turn a passing test red. Because the helper catches everything, a `DirectoryNotFoundException` from a concurrent removal is harmless too, and the loop exits once Root is gone. The common case is a single pass with no sleep, as today. The class summary gets one more clause saying the folder is removed afterwards with a wait for processes that hold files.

A test should pin a few things down. A file written in two steps with a pause between them comes back whole. A file held open with `FileShare.None` for a moment and then released is read without an exception. A path that never appears ends in a TimeoutException whose message contains the path. After `Dispose`, Root is gone even when a file in it was marked read-only.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// The base of each test class: points Paths and LocalApplicationData (XDG_DATA_HOME under Mono) at a
-    /// fresh folder for each test.
+    /// fresh folder for each test, and removes that folder again afterwards, waiting for processes that a test
+    /// started to let go of their files.
     /// </summary>
     public abstract class TestHome : IDisposable
     {
         static readonly string[] Vars = { "DESKTWIN_HOME", "DESKTWIN_DESKTOP", "DESKTWIN_MAIN_DATA", "DESKTWIN_MAIN_CONFIG", "XDG_DATA_HOME", "DESKTWIN_API", "CLAUDE_CONFIG_DIR" };
         readonly string[] _saved = Array.ConvertAll(Vars, Environment.GetEnvironmentVariable);
         public readonly string Root = Path.Combine(Path.GetTempPath(), "desktwin-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long to wait for another process's files, and the pause between looks.</summary>
+        const int WaitMs = 10000, PollMs = 100;
 
         protected TestHome()
         {
@@ -36,6 +40,28 @@
             return d;
         }
 
+        /// <summary>
+        /// Removes Root, trying again for a while when a process that a test started still holds a file there.
+        /// Read-only files are made writable first. Gives up quietly after WaitMs.
+        /// </summary>
+        void DeleteRoot()
+        {
+            for (int waited = 0; Directory.Exists(Root); waited += PollMs)
+            {
+                try
+                {
+                    foreach (var f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                }
+                catch
+                {
+                    if (waited >= WaitMs) return;
+                    Thread.Sleep(PollMs);
+                }
+            }
+        }
+
         /// <summary>A file of the repository's stubs/ folder.</summary>
         public static string Stub(string path)
         {
@@ -44,11 +70,24 @@
             throw new DirectoryNotFoundException("stubs");
         }
 
-        /// <summary>A file that another process writes, once it is there.</summary>
+        /// <summary>
+        /// A file that another process writes, once it is there and reads the same twice in a row. A file still
+        /// held open without sharing is tried again; after WaitMs a TimeoutException names the file.
+        /// </summary>
         public static string WaitRead(string file)
         {
-            for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
-            return File.ReadAllText(file);
+            string last = null;
+            for (int waited = 0; waited < WaitMs; waited += PollMs)
+            {
+                string text = null;
+                try { if (File.Exists(file)) text = File.ReadAllText(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (text != null && text == last) return text;
+                last = text;
+                Thread.Sleep(PollMs);
+            }
+            throw new TimeoutException("No settled content in " + file + " after " + WaitMs + " ms");
         }
 
         /// <summary>A twin record as TwinManager.Create leaves it, short of the Windows shortcut.</summary>
@@ -70,7 +109,7 @@
         {
             for (int i = 0; i < Vars.Length; i++) Environment.SetEnvironmentVariable(Vars[i], _saved[i]);
             L.I.Set("en");
-            try { Directory.Delete(Root, true); } catch { }
+            DeleteRoot();
         }
     }
 }
